Cancelling, completing and changing an entity's action each repeat the same search for the action by id and the same unknown-action warning. The rule that the first match wins is noted in only one of them, so the three can drift apart. Keep that lookup and its warning in one place. Behaviour and warning texts must stay exactly as they are.

CancelAction, CompleteAction and ChangeAction all open the same way. Each takes the first entry in _actions whose id equals actionData.id, tests it against null, logs a warning and returns if nothing is found. Only then do they do their own work, which is a single call: CancelAction on the action for the first, UpdateActionData for the other two. The only real difference in the shared part is the word at the front of the warning. The remark that ids may repeat and that the first tracked match wins sits in CancelAction alone, although it holds for all three, so anyone adjusting the matching rule has to notice the other two copies unaided.

I want one private FindAction that does the search and writes the warning, with the message name passed in as a string. Each public method then asks for its action, returns if there is none, and makes its one call. CompleteAction and ChangeAction are identical apart from the warning, so I could go further and send both through one shared update method. That would leave CancelAction with its own copy of the lookup, though, and the lookup is the part worth having once. Folding the two public methods into one is out, since they are separate virtual entry points that other code probably calls by name.

The null test needs some care. The actions are probably Unity components, for which == null is also true once the underlying object has been destroyed. I therefore keep the explicit == null comparison both in the helper and in the callers, and avoid the null-conditional operator, which would skip Unity's comparison and could call into a destroyed action. The helper hands back whatever the search found, so the caller's test gives the same answer as the helper's.

Take an entity tracking one live action with id 7. Today CompleteAction with data of id 7 finds it and passes the data to UpdateActionData; with id 9 it logs "CompleteAction unknown " followed by the data's text and returns. With the helper, id 7 still reaches UpdateActionData, and id 9 builds the warning from "CompleteAction", " unknown " and the data, which is the same string. ChangeAction and CancelAction with id 9 likewise keep their own first word. The text is still put together only when the lookup misses.

The signatures stay public and virtual, so subclasses such as UnitEntity and WallEntity need no change, and a private helper adds nothing to what they inherit. A test should pin the three warning texts for an unknown id, check that a known id gets exactly one cancel or update call and no warning, and check that with two actions sharing an id only the first one tracked is touched.

@@ -174,17 +174,24 @@
             }
         }
 
+        /// <summary>
+        /// Lookup is by action id only; if ids repeat, the first tracked match wins. An unknown id
+        /// logs a warning that starts with messageName, and callers must check the result for null.
+        /// </summary>
+        private EntityAction FindAction(ActionData actionData, string messageName)
+        {
+            var action = _actions.FirstOrDefault(e => e.id == actionData.id);
+
+            if (action == null) Debug.LogWarning(messageName + " unknown " + actionData);
+
+            return action;
+        }
+
         public virtual void CancelAction(ActionData actionData)
         {
-            // Lookup is by action id only; if ids repeat, the first tracked match wins.
-            var action = _actions.FirstOrDefault(e => e.id == actionData.id);
-
-            if (action == null)
-            {
-                Debug.LogWarning("CancelAction unknown " + actionData);
-
-                return;
-            }
+            var action = FindAction(actionData, "CancelAction");
+
+            if (action == null) return;
 
             action.CancelAction();
         }
@@ -195,28 +202,18 @@
         /// </summary>
         public virtual void CompleteAction(ActionData actionData)
         {
-            var action = _actions.FirstOrDefault(e => e.id == actionData.id);
-
-            if (action == null)
-            {
-                Debug.LogWarning("CompleteAction unknown " + actionData);
-
-                return;
-            }
+            var action = FindAction(actionData, "CompleteAction");
+
+            if (action == null) return;
 
             action.UpdateActionData(actionData);
         }
 
         public virtual void ChangeAction(ActionData actionData)
         {
-            var action = _actions.FirstOrDefault(e => e.id == actionData.id);
-
-            if (action == null)
-            {
-                Debug.LogWarning("ChangeAction unknown " + actionData);
-
-                return;
-            }
+            var action = FindAction(actionData, "ChangeAction");
+
+            if (action == null) return;
 
             action.UpdateActionData(actionData);
         }
